Resetting the user clips is all or nothing, while the names to send can already be limited to a range of clip numbers. Let callers reset just a chosen range, numbered the same way, so clips outside it keep their entries. The existing full reset stays.

ResetUserClips walks the whole ClipList and calls ResetToDefaultData on every clip, with no way to ask for less. GetConfigParameterNames, by contrast, already takes a first and last clip number and picks the matching clips by position. The view sends names from 1 up to LastRemoteClip, so a caller can work on part of the list when sending but not when resetting. Anyone who wants defaults for a few clips has to lose the others too, or loop over ClipList and redo the numbering by hand.

I want a ResetUserClips that accepts first and last, with exactly the meaning those numbers have for sending: 1-based, inclusive, and silent about numbers beyond the list. The condition for that sits inline in the Concat call. Copying it into a second loop would let the two ranges drift apart, so I move it into a private GetClipRange that both use. The parameterless ResetUserClips then becomes the range from 1 to ClipList.Count, which covers every clip, so the presenter and the view keep calling it as they do today. CLPEN and CLPOU stay out of both forms.

Take a list of eight clips. Today ResetUserClips touches all eight; with first 3 and last 5, the new form resets the clips at positions 2 to 4 and leaves the other five alone. With first 7 and last 12 it resets the seventh and eighth and does not throw. The names for 3 and 5 are the same as before: the two device names, then three clip names, because the predicate is unchanged.

An empty list gives the range 1 to 0, which matches nothing, just as the present loop does nothing. A reversed range such as 5 to 3 is also empty, and I leave it that way because the name selection behaves so already. A test should change every clip, reset a middle range, and check that both boundary clips are reset, their outside neighbours are not, and the security and output modes keep their values. It should also check that the parameterless call still resets every clip.

@@ -104,7 +104,16 @@
 		/// </summary>
 		public void ResetUserClips( )
 		{
-			foreach( UserClipModelView clip in ClipList )
+			ResetUserClips( 1, ClipList.Count );
+		}
+
+		/// <summary>
+		/// Resets only the clips numbered first to last that exist, the same range that
+		/// GetConfigParameterNames takes. CLPEN and CLPOU stay untouched here too.
+		/// </summary>
+		public void ResetUserClips( int first, int last )
+		{
+			foreach( UserClipModelView clip in GetClipRange( first, last ) )
 			{
 				clip.ResetToDefaultData( );
 			}
@@ -122,7 +131,16 @@
 			int first = ( int )args[0];
 			int last = ( int )args[1];
 			return new[] { _clipSecurityMode.Name, _clipOutputMode.Name }
-				.Concat( ClipList.Where( ( clip, i ) => i + 1 >= first && i + 1 <= last ).Select( clip => clip.Name ) );
+				.Concat( GetClipRange( first, last ).Select( clip => clip.Name ) );
+		}
+
+		/// <summary>
+		/// The clips numbered first to last, 1-based and inclusive. Numbers beyond the list are
+		/// ignored.
+		/// </summary>
+		private IEnumerable<UserClipModelView> GetClipRange( int first, int last )
+		{
+			return ClipList.Where( ( clip, i ) => i + 1 >= first && i + 1 <= last );
 		}
 
 		protected override void CreateData( params object[] args )
